Every sticker in the emoji catalog spells out its icon file name and its animated GIF file name in full. The two differ only in a fixed marker and the extension, so the same stem is typed twice in each of 40 entries. Renaming an asset or adding a sticker means keeping both spellings in step by hand, and a slip pairs the wrong picture with the wrong animation without any error. State each sticker's stem and label just once. The categories, their order, and every file name and label must stay exactly as they are today.

The sticker half of the catalog is built by InitEmojiCustom, which adds 24 bear items and 16 honeybee items one by one. Each of those statements creates an EmojiItem and sets icon, path and name from three literals. The icon and the path are both full file names, and within any row they carry the same stem. The comment above the bear rows already admits the cost: a renamed asset must be changed in both fields, and nothing checks that the files exist.

What bothers me is how a mistake would behave. If someone copies the hug row to make a new sticker and updates only icon, the code compiles, the list has the right length, and the panel probably shows the right picture. Only when the sticker is sent or played does the wrong animation turn up. The two strings sit side by side on a long line where most of the characters are boilerplate, so a reviewer is unlikely to notice either.

Before relying on a rule I check that the rows really follow one. Every bear icon is emoji_icon_, a stem and .png, and every bear path is emoji_big_, the same stem and .gif. The honeybee rows do the same with emoji_bee_icon_ and emoji_bee_big_. I find no exception in either set, so a set prefix plus a stem is enough to produce both names, and the only other thing a row has to say is its label.

The label cannot be derived, so it stays as data. The stem bye is 拜拜 for the bear and 再见 for the honeybee, and heart is 比心 in one set and 心碎 in the other. Going the other way fails too, because 尴尬, 抱抱 and several other labels occur in both sets. Each row therefore needs exactly two values, the stem and the label, while the prefix belongs to the set as a whole.

That leads me to two private tables, BearStickers and HoneybeeStickers, each a two-dimensional string array with one row per sticker, and one private method, BuildStickers, that takes a prefix and a table and returns a filled list. InitEmojiCustom keeps its present shape: it creates the category, sets the tag, assigns the built list and adds the category to EmojisCustom. The naming rule then lives in one place and the content reads as content.

The smaller alternative is a helper that adds one sticker at a time, called 40 times. It would remove the double stem, but every call would still repeat the target list and the prefix, and a honeybee row given the bear prefix would be a new way to go wrong. Passing the prefix once per set rules that out. I also consider making icon and path computed properties on EmojiItem, but both have public setters today and other code may assign them, so I leave that class's members alone.

A rectangular array suits this better than an array of arrays. With string[,] the compiler rejects a row that has one value or three, so a forgotten label is a build error. The one trap is that Length on such an array counts every cell, which for the bear table would be 48, so the loop has to use GetLength(0), which gives the 24 rows. I put a comment on the loop because that is easy to undo by accident.

Sharing needs some care, since the tables are static and the lists must not be. BossOrderViewModel and SystemOrderViewModel each construct their own Emoji and take EmojisCustom from it, and the class comment promises that a change to one instance's lists does not show in another. EmojiItem is also mutable. So BuildStickers creates a new list and new items on every call, and the tables are only ever read. The strings themselves can be shared safely because they are immutable.

Take the first bear row as an example. Today it sets icon to emoji_icon_666.png, path to emoji_big_666.gif and name to 666, all as literals. Under the new lines the row holds 666 and 666, the prefix is emoji_, and BuildStickers joins emoji_ with icon_, 666 and .png, then emoji_ with big_, 666 and .gif. The resulting strings are identical to the old ones, and the label is passed through untouched.

A honeybee row shows the prefix at work. The awkward sticker today has icon emoji_bee_icon_awkward.png, path emoji_bee_big_awkward.gif and name 尴尬. The new row holds awkward and 尴尬, and with the prefix emoji_bee_ the same two file names come out. The bear table has a row with the very same stem and label, and it yields emoji_icon_awkward.png and emoji_big_awkward.gif, so the two sets stay apart exactly as they do now.

The stems have to be copied literally and not tidied. The bear set has grievances, anger and shy where the honeybee set has grievance, angry and shyness. Making these match would look harmless in a table and would point at files that probably do not exist. Row order matters just as much, because the items appear in the order they are added, and the honeybee set keeps ask between heart and hug and not near the front as in the bear set.

There is a price: a search for a complete name such as emoji_big_hug.gif no longer lands on this code, whereas a search for the stem does. To soften that, the table comments say that BuildStickers turns the stem into both names, and its own comment spells out the pattern. An asset that breaks the pattern would need its own handling, but none does today, so I add no override for a case that does not exist.

Some comments have to move with the code. The file header says that changing entries means editing the Init methods, which stops being true for stickers. The remark about renaming in both fields disappears along with its cause, and the remark about repeated labels belongs beside the honeybee table. EmojiItem gets a line saying that icon and path remain separate values once built, since setting one later does not update the other.

A test should pin down the whole result, because the promise is that nothing a caller sees changes. I would compare icon, path and name for all 40 items, in order, against a literal list written out in the test, and check that bear is at index 0 and honeybee at index 1. A second case should build two Emoji instances, alter an item and remove another in the first, and confirm that the second is unaffected. That second case guards the one thing the static tables could plausibly break.

@@ -3,7 +3,8 @@
  * categories of image stickers, each sticker pairing an icon file, an animated GIF file and a
  * display name. Emoji fills both lists in its constructor, and EmojiList, EmojiCustomList and
  * EmojiItem are the shapes held in them. Nothing is loaded from outside; the content is fixed in
- * code, so adding or reordering entries means editing the Init methods.
+ * code: plain emoji are added one by one in InitEmoji, while stickers are rows in the two tables at
+ * the top of Emoji, so adding or reordering stickers means editing those rows.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,69 @@
 {
     /// <summary>
     /// Each new Emoji builds its own lists, so two instances never share a list, and changes made
-    /// to one instance's lists do not show in another.
+    /// to one instance's lists do not show in another. The sticker tables are shared by all
+    /// instances, but they are private and only ever read.
     /// </summary>
     public class Emoji
     {
+        /// <summary>
+        /// The bear stickers in catalog order, one row each: file stem, then label. BuildStickers
+        /// turns the stem into both file names, so a renamed pair of assets is changed only here.
+        /// </summary>
+        static readonly string[,] BearStickers =
+        {
+            { "666", "666" },
+            { "anger", "怒火" },
+            { "ask", "疑问" },
+            { "awkward", "尴尬" },
+            { "bye", "拜拜" },
+            { "facepalm", "捂脸" },
+            { "flowers", "送花" },
+            { "grievances", "委屈" },
+            { "grimace", "鬼脸" },
+            { "heart", "比心" },
+            { "hug", "抱抱" },
+            { "kiss", "飞吻" },
+            { "laugh", "大笑" },
+            { "letgo", "摊手" },
+            { "lookon", "吃瓜" },
+            { "really", "真香" },
+            { "searchfor", "找打" },
+            { "shy", "害羞" },
+            { "skr", "skr" },
+            { "society", "社会熊" },
+            { "spit", "吐" },
+            { "thanks", "谢谢老板" },
+            { "tui", "呸" },
+            { "zan", "赞赞赞" },
+        };
+
+        /// <summary>
+        /// The honeybee stickers, laid out like BearStickers. Stems follow the asset files, so some
+        /// differ slightly from the bear ones, such as grievance and grievances. Several labels
+        /// repeat across the two sets, so a label alone does not identify which category an item
+        /// came from; icon or path does.
+        /// </summary>
+        static readonly string[,] HoneybeeStickers =
+        {
+            { "amazed", "吃惊" },
+            { "angry", "生气" },
+            { "awkward", "尴尬" },
+            { "bye", "再见" },
+            { "cry", "大哭" },
+            { "erotic", "色迷迷" },
+            { "grievance", "委屈" },
+            { "haha", "哈哈大笑" },
+            { "halo", "晕" },
+            { "heart", "心碎" },
+            { "ask", "疑问" },
+            { "hug", "抱抱" },
+            { "kiss", "飞吻" },
+            { "lamp", "爆灯" },
+            { "shyness", "害羞" },
+            { "spit", "吐" },
+        };
+
         /// <summary>
         /// Calls both Init methods; they fill separate properties, so their order does not change
         /// the result, but both have run before any caller can read the lists.
@@ -147,7 +207,8 @@
 
         /// <summary>
         /// Builds two sticker categories, bear with 24 items and honeybee with 16, added to
-        /// EmojisCustom in that order, so bear sits at index 0 and honeybee at index 1.
+        /// EmojisCustom in that order, so bear sits at index 0 and honeybee at index 1. The items
+        /// come from BearStickers and HoneybeeStickers; only the tag and file prefix are set here.
         /// </summary>
         void InitEmojiCustom()
         {
@@ -156,62 +217,42 @@
             // the second set, so the bear category already added is left untouched.
             EmojiCustomList emojibear = new EmojiCustomList();
             emojibear.type = "bear";
-            emojibear.Emojis = new List<EmojiItem>();
-            // icon names a PNG file and path a GIF file, by file name only, sharing a stem such as
-            // 666; nothing here checks that the files exist, so a renamed asset must be changed in
-            // both fields.
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_666.png", path = "emoji_big_666.gif", name="666" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_anger.png", path = "emoji_big_anger.gif", name="怒火" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_ask.png", path = "emoji_big_ask.gif", name="疑问" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_awkward.png", path = "emoji_big_awkward.gif", name="尴尬" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_bye.png", path = "emoji_big_bye.gif", name="拜拜" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_facepalm.png", path = "emoji_big_facepalm.gif", name="捂脸" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_flowers.png", path = "emoji_big_flowers.gif", name="送花" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_grievances.png", path = "emoji_big_grievances.gif", name="委屈" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_grimace.png", path = "emoji_big_grimace.gif", name="鬼脸" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_heart.png", path = "emoji_big_heart.gif", name="比心" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_hug.png", path = "emoji_big_hug.gif", name="抱抱" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_kiss.png", path = "emoji_big_kiss.gif", name="飞吻" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_laugh.png", path = "emoji_big_laugh.gif", name="大笑" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_letgo.png", path = "emoji_big_letgo.gif", name="摊手" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_lookon.png", path = "emoji_big_lookon.gif", name="吃瓜" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_really.png", path = "emoji_big_really.gif", name="真香" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_searchfor.png", path = "emoji_big_searchfor.gif", name="找打" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_shy.png", path = "emoji_big_shy.gif", name="害羞" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_skr.png", path = "emoji_big_skr.gif", name="skr" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_society.png", path = "emoji_big_society.gif", name="社会熊" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_spit.png", path = "emoji_big_spit.gif", name="吐" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_thanks.png", path = "emoji_big_thanks.gif", name="谢谢老板" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_tui.png", path = "emoji_big_tui.gif", name="呸" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_icon_zan.png", path = "emoji_big_zan.gif", name="赞赞赞" });
+            emojibear.Emojis = BuildStickers("emoji_", BearStickers);
             EmojisCustom.Add(emojibear);
 
             // The honeybee files use an emoji_bee_ prefix, keeping their names apart from the bear
             // set even where stems match, such as awkward or hug.
             emojibear = new EmojiCustomList();
             emojibear.type = "honeybee";
-            emojibear.Emojis = new List<EmojiItem>();
-            // Several labels repeat across the two sets, so a label alone does not identify which
-            // category an item came from; icon or path does.
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_amazed.png", path = "emoji_bee_big_amazed.gif", name="吃惊" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_angry.png", path = "emoji_bee_big_angry.gif", name="生气" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_awkward.png", path = "emoji_bee_big_awkward.gif", name="尴尬" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_bye.png", path = "emoji_bee_big_bye.gif", name="再见" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_cry.png", path = "emoji_bee_big_cry.gif", name="大哭" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_erotic.png", path = "emoji_bee_big_erotic.gif", name="色迷迷" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_grievance.png", path = "emoji_bee_big_grievance.gif", name="委屈" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_haha.png", path = "emoji_bee_big_haha.gif", name="哈哈大笑" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_halo.png", path = "emoji_bee_big_halo.gif", name="晕" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_heart.png", path = "emoji_bee_big_heart.gif", name="心碎" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_ask.png", path = "emoji_bee_big_ask.gif", name="疑问" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_hug.png", path = "emoji_bee_big_hug.gif", name="抱抱" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_kiss.png", path = "emoji_bee_big_kiss.gif", name="飞吻" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_lamp.png", path = "emoji_bee_big_lamp.gif", name="爆灯" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_shyness.png", path = "emoji_bee_big_shyness.gif", name="害羞" });
-            emojibear.Emojis.Add(new EmojiItem() { icon = "emoji_bee_icon_spit.png", path = "emoji_bee_big_spit.gif", name="吐" });
+            emojibear.Emojis = BuildStickers("emoji_bee_", HoneybeeStickers);
             // EmojisCustom ends with exactly these two categories.
             EmojisCustom.Add(emojibear);
         }
+
+        /// <summary>
+        /// Turns a sticker table into a new list of new items, one per row and in row order, so
+        /// instances built from the same table share nothing that a caller can change.
+        /// </summary>
+        /// <remarks>
+        /// The icon is named prefix, icon_, stem, .png and the animation prefix, big_, stem, .gif.
+        /// Both are file names only, and nothing here checks that the files exist.
+        /// </remarks>
+        static List<EmojiItem> BuildStickers(string prefix, string[,] stickers)
+        {
+            List<EmojiItem> items = new List<EmojiItem>();
+            // Length would count every cell of the table; GetLength(0) counts its rows.
+            for (int i = 0; i < stickers.GetLength(0); i++)
+            {
+                string stem = stickers[i, 0];
+                items.Add(new EmojiItem()
+                {
+                    icon = prefix + "icon_" + stem + ".png",
+                    path = prefix + "big_" + stem + ".gif",
+                    name = stickers[i, 1]
+                });
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -238,7 +279,8 @@
 
     /// <summary>
     /// One sticker: icon and path are file names and name is its label. All three are settable, so
-    /// items can be edited after the catalog is built.
+    /// items can be edited after the catalog is built. The catalog derives icon and path from one
+    /// stem, but they are stored separately, so setting one later does not update the other.
     /// </summary>
     public class EmojiItem
     {
